The ten-draw result panel makes the player sit through the whole slot-by-slot reveal every time, and its buttons return on a fixed delay that knows nothing about the reveal, so they can appear while slots are still hidden. Let a tap anywhere show all remaining drawn results at once, ignoring taps right after the reveal starts and taps while only placeholders are up. Again and Sure should return when the reveal ends, skipped or not, even if that is slightly later than today. Writing the first slot should start a reveal too, so the buttons always come back.

The panel has two clocks that are meant to agree and have no link between them. Writing slot 0 calls SetActionBegin, which hides both buttons and schedules SetActionEnd through Invoke about 1.67 seconds later. Writing the last slot sets nItemIndex to 0 and starts timerItem with a 0.16-second step, and Update plays one slot on each step. Nothing in Update tells the buttons that the reveal is over; the delay merely happens to be close to ten steps.

That closeness holds only when a single pass of writes happens. InitData writes placeholders into every slot through SetExceptionData, and the main panel then writes the drawn results, so SetActionBegin runs twice per draw and two Invoke calls are pending. Neither is ever cancelled. The first to fire shows the buttons, whatever the second pass has done to the reveal in the meantime.

Take placeholders written at 0 seconds and results written at 0.5. The pending calls fire at about 1.67 and 2.17. The reveal restarts at 0.5, so slot 0 plays around 0.66 and slot 9 around 2.10. At 1.67 the buttons are back while slots 7, 8 and 9 have not played. If the player presses Again then, the handler clears the timer and those three are never revealed. If the new draw starts at 1.8, the leftover call at 2.17 brings the buttons back about 0.37 seconds into it.

Cancelling the older Invoke before scheduling a new one would cure the overlap, but it would leave the second clock in place. That matters because I also want the reveal to be skippable, and a skipped reveal has no fixed length. With a fixed delay, a tap at half a second would show everything and then leave the player looking at a finished grid with no buttons for another second. So the buttons have to follow the reveal itself, and the Invoke goes away altogether.

The reveal therefore becomes an explicit state. BeginReveal hides the buttons, rewinds nItemIndex, notes the start time, marks the reveal as running and starts the timer. StopReveal clears the timer and the running flag, and both button handlers use it where they clear the timer directly today. Update does nothing unless a reveal is running, plays one slot per step as before, and on the step after the last slot stops the reveal and calls SetActionEnd.

Keeping that extra step after slot 9 is deliberate. The present code already spends one more step to clear the timer, and it gives the last effect a moment before the buttons appear. The cost is that an unskipped reveal brings the buttons back after eleven steps, about 1.76 seconds, instead of 1.67. In the example above they return at about 2.26, after slot 9 has played, and no leftover call remains to disturb the next draw.

For the skip I read Input.GetMouseButtonDown(0) in Update. The alternative is a UIEventListener on the panel, like the buttons have, but that needs a collider covering the grid, which means touching the prefab and worrying about what sits in front of what. Unity reports a first touch as mouse button 0 by default, so the same check serves phones and the editor. The drawback is that a tap on something drawn above the panel also skips, which only shortens an animation.

When a skip is accepted, Update calls ShowEffect for every slot from nItemIndex up to the end and leaves nItemIndex at the array length. Slots that have already played are not played again. The next timer step then finds nothing left and finishes the reveal in the ordinary way, so there is one ending rather than two. Suppose the player taps at 0.5 seconds into a reveal: slots 0, 1 and 2 have played, slots 3 to 9 play together, and the buttons are back by roughly 0.64. Under the present lines the same tap does nothing and the buttons wait for 1.67.

A player who double-taps Again would otherwise skip the reveal without meaning to, because the second press can land just as the new one starts. I ignore taps for the first 0.3 seconds, by which time at most one slot has played. That is short enough that a deliberate tap hardly notices it. The guard uses Time.time, the same scaled clock that Invoke runs on.

The placeholder pass needs separate treatment. If the results arrive later than InitData, a tap in between would play every placeholder at once and bring the buttons back before there is anything to see. So InitData switches skipping off once its loop is done, and the next reveal, started by a drawn result, switches it on again. The main panel also calls SetExceptionData directly for individual slots; those belong to the draw, so they leave skipping enabled. The placeholder reveal still runs to its end and restores the buttons, which matters if no results ever come.

Removing the Invoke takes away one quiet safety: today the buttons return after slot 0 is written even if the last slot never is. If only the last slot started the reveal, a short set of results could hide the buttons for good. I avoid that by starting the reveal on slot 0 as well as on the last slot. When all ten are written in one loop, which is probably what the main panel does, the second start simply rewinds a reveal that has not moved. When fewer arrive, the reveal still runs and ends, and the slots left over play whatever they already hold.

SetItemData and SetExceptionData carry the same pair of conditions today, and with both ends now meaning the same thing they shrink to one condition and one call each. Their signatures and the slot data they pass on stay as they are, and so does InitData for its callers. The LotteryEquipTenAgain event is still raised after the timer is cleared. The header comment and the note on nItemIndex both describe the old rule, so they need rewriting too.

One thing still has to be checked by eye and ear: up to ten ShowEffect calls in a single frame. Each is the same call Update already makes, so it should be safe, but if an effect plays a sound, several at once will probably be loud. I would rather see that in the running panel than add a staggered fast mode now, because a quicker cascade would be a second animation to tune.

A play-mode test should pin down five things. Without a tap, the buttons stay hidden until every slot has played. A tap after the guard plays each remaining slot exactly once and returns the buttons within one step. A tap inside the first 0.3 seconds changes nothing, and neither does one during the placeholder pass. Results written half a second after InitData never show the buttons before slot 9 has played. Writing only slot 0 still ends with both buttons active.

@@ -1,9 +1,10 @@
 /*
  * Shows the ten extreme equipment draw results in a five-column grid and reveals them one by one.
  * The main panel calls InitData, which sets the price and puts placeholders in every slot, then
- * calls SetItemData for each real result. Writing slot 0 hides the buttons for about 1.67 seconds,
- * and writing the last slot restarts the reveal timer that Update follows. The buttons raise
- * LotteryEquipTenAgain or ShowLotteryEquipMain and stop the reveal.
+ * calls SetItemData for each real result. Writing slot 0 or the last slot hides the buttons and
+ * restarts the reveal that Update follows; the buttons come back when that reveal ends. While
+ * drawn results are being revealed, a tap anywhere plays all remaining slots at once. The buttons
+ * raise LotteryEquipTenAgain or ShowLotteryEquipMain and stop the reveal.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// </summary>
     private const int SHOW_MAX_ROW_COUNT = 5;
 
+    /// <summary>
+    /// Seconds between two slots of the reveal.
+    /// </summary>
+    private const float REVEAL_STEP_TIME = 0.16f;
+
+    /// <summary>
+    /// Taps in the first seconds of a reveal are ignored, so a double tap on Again does not skip it.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
+
     private GameObject m_goAgainBtn;
 
     private GameObject m_goSureBtn;
@@ -28,9 +39,21 @@
     private LotteryEquipPanelTenResult[] m_listResultScript = new LotteryEquipPanelTenResult[10];
 
     /// <summary>
-    /// Next slot whose effect Update will play; reset to 0 whenever the last slot is written.
+    /// Next slot whose effect Update will play; reset to 0 whenever a reveal begins.
     /// </summary>
     private int nItemIndex;
+
+    /// <summary>
+    /// True from the start of a reveal until its last step, or until a button stops it.
+    /// </summary>
+    private bool m_bRevealing = false;
+
+    /// <summary>
+    /// False while only the placeholders of InitData are being revealed.
+    /// </summary>
+    private bool m_bCanSkip = false;
+
+    private float m_fRevealBeginTime = 0.0f;
 
     private CTimer timerItem=new CTimer ();
 
@@ -65,7 +88,7 @@
             return;
         }
         // Stops any reveal still running before the main panel starts a new draw.
-        timerItem.Clear();
+        StopReveal();
 
         EventDispatcher.GameWorld.DispatchEvent("LotteryEquipTenAgain");
     }
@@ -73,8 +96,7 @@
     // 确定
     private void OnClickSureBtn(GameObject go)
     {
-
-        timerItem.Clear();
+        StopReveal();
 
         EventDispatcher.GameWorld.DispatchEvent("ShowLotteryEquipMain");
         gameObject.SetActive(false);
@@ -86,18 +108,12 @@
         m_listResultScript[iIndex].SetItemData(iIndex, iItemType, iNum);
 
     
-        // InitData and then ShowTen each write slot 0, so the buttons are hidden again on each
-        // pass.
-        if (iIndex == 0)
-        {
-            SetActionBegin();
-        }
-        // Writing the last slot restarts the reveal from slot 0 with a 0.16-second step.
-        if (iIndex + 1 >= (int)ELotteryTenMaxCount.ELTMC_MaxCount)
+        // Slot 0 starts the reveal, so the buttons always come back even if the last slot is never
+        // written; the last slot restarts it once all the results are in place.
+        if (iIndex == 0 || iIndex + 1 >= (int)ELotteryTenMaxCount.ELTMC_MaxCount)
         {
            
-            nItemIndex = 0;
-            timerItem.Startup(0.16f);
+            BeginReveal();
                 
         }
     }
@@ -113,6 +129,8 @@
         {
             SetExceptionData(i);
         }
+        // Only placeholders are up so far; a tap must not rush them before the results arrive.
+        m_bCanSkip = false;
     }
 
     /// <summary>
@@ -122,24 +140,52 @@
     {
         m_listResultScript[iIndex].SetExceptionData(iIndex);
         
-        if (iIndex == 0)
-        {
-            SetActionBegin();
-        }
-
-        if (iIndex + 1 >= (int)ELotteryTenMaxCount.ELTMC_MaxCount)
-        {
-            nItemIndex = 0;    
-            timerItem.Startup(0.16f);
-        }
+        if (iIndex == 0 || iIndex + 1 >= (int)ELotteryTenMaxCount.ELTMC_MaxCount)
+        {
+            BeginReveal();
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons and plays the slots again from slot 0. Update shows the buttons when the
+    /// reveal is over.
+    /// </summary>
+    private void BeginReveal()
+    {
+        SetActionBegin();
+        nItemIndex = 0;
+        m_fRevealBeginTime = Time.time;
+        m_bRevealing = true;
+        m_bCanSkip = true;
+        timerItem.Startup(REVEAL_STEP_TIME);
+    }
+
+    /// <summary>
+    /// Ends the reveal where it stands; the buttons are left as they are.
+    /// </summary>
+    private void StopReveal()
+    {
+        timerItem.Clear();
+        m_bRevealing = false;
+    }
+
+    /// <summary>
+    /// True in the frame of a tap that should finish the running reveal. A touch also counts as
+    /// mouse button 0.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!m_bCanSkip || Time.time - m_fRevealBeginTime < SKIP_GUARD_TIME)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
     }
 
     void SetActionBegin()
     {
         m_goAgainBtn.SetActive(false);
         m_goSureBtn.SetActive(false);
-        // (1 / 60) * 100 gives about 1.67 seconds before the buttons come back.
-        Invoke("SetActionEnd", (float)(1.0 / 60.0) * 100);
 
     }
 
@@ -152,20 +198,34 @@
 
     void Update()
     {
-        if (timerItem.ToNextTime())
-        {
-
-            // Each time the timer reports a step, the next slot plays its effect; once the index
-            // passes 9 the timer is cleared and the reveal ends.
-            if (nItemIndex >= 0 && nItemIndex < 10)
+        if (!m_bRevealing)
+        {
+            return;
+        }
+
+        // A skip plays every slot that is still waiting; the next timer step then ends the reveal.
+        if (IsSkipRequested())
+        {
+            for (; nItemIndex < m_listResultScript.Length; ++nItemIndex)
             {
                 m_listResultScript[nItemIndex].ShowEffect();
             }
+        }
+
+        if (timerItem.ToNextTime())
+        {
+            // Each time the timer reports a step, the next slot plays its effect; the step after
+            // the last slot ends the reveal and brings the buttons back.
+            if (nItemIndex < m_listResultScript.Length)
+            {
+                m_listResultScript[nItemIndex].ShowEffect();
+                nItemIndex++;
+            }
             else
             {
-                timerItem.Clear();
+                StopReveal();
+                SetActionEnd();
             }
-            nItemIndex++;
         }
         
     }
